The rank list comes back in whatever order the database query and the placeholder step happen to produce. It does not follow the order in which the user entered the keywords. A sorting routine already exists in the helper, but nothing calls it. It also could not be used as it stands: with several engines it keeps only one row per keyword, and it throws on a repeated keyword. Callers should be able to ask for the rows in keyword-list order, with every engine's row for a keyword kept together. Callers that do not ask should get exactly what they get today.

Today `FillTopRankTabler` fills the table in two steps inside one `using` block: the best-rank query, then the placeholder rows for missing engine and keyword pairs. Nothing reorders the result afterwards. The private `SortByKeyword` routine is meant to do that, but no caller reaches it. So the order comes from the SQL grouping for the ranked rows, followed by placeholders in hash-set order.

`SortByKeyword` has two flaws that stop me from just wiring it in. First, `keywordRows` is an array with one slot per keyword, and `keywordRows[index] = row` overwrites that slot. With two engines every keyword has two rows, so only the last one lands in `newRows`. The earlier one is neither copied nor removed. Because copies are appended and originals removed, that row ends up stranded at the front of the table, ahead of the sorted copies. Second, `dic.Add(keywords[i], i)` throws when the list repeats a keyword, ignoring case. A user-entered list can easily contain "SEO" and "seo".

Take keywords [a, b] and engines e1 and e2, with ranked rows e1/a, e1/b, e2/a, e2/b. The current routine gives e1/a, e1/b, e2/a', e2/b', where the primes are the copies. That is no sorting at all. With grouping per keyword the order becomes e1/a, e2/a, e1/b, e2/b. A list like [a, b, A] throws today. With the change the second "A" is ignored and "a" keeps position 0.

The fix in `SortByKeyword` turns each slot into a list of rows. Every row with a matching keyword is appended to its keyword's bucket in table order. The buckets are then flattened in keyword order, skipping empty slots, which replaces the old `Array.FindAll`. Duplicate keywords are skipped when the dictionary is built, so the first occurrence decides the position. Rows with a null keyword, or a keyword not in the list, still go last in their table order, as before. The copy-then-remove step at the end stays as it is. The doc comment has to change: it says repeated keywords throw, and its example assumes one row per keyword.

I could sort by engine order within a keyword, or push placeholders behind ranked rows. Keeping table order within a bucket is simpler, and it already tends to put ranked rows first, because the placeholders are appended after the fill. I could also make sorting the default. But `MyRankControl` probably relies on the current row order, so the behaviour becomes an opt-in.

To opt in, I add a trailing `bool sortByKeyword = false` to both public overloads. The config overload forwards it. Existing calls pass five arguments and still bind to the config overload, and their output stays the same. The explicit overload calls `SortByKeyword(dataTable, keywords)` after the `using` block. Sorting only touches rows, so there is no reason to hold the connection open for it. The existing comment still holds, because the connection is still disposed after both fill steps. In the config path `keywords` has already gone through the `??` fallback, so the sort uses the same list as the placeholders. An empty array gives no buckets, so every row falls into the trailing group in table order. I note that next to the existing fallback comment.

There are a few edge cases. A keyword with no rows at all leaves a null slot, which is skipped. With duplicates the array is longer than the number of distinct keywords, and the extra slots stay null. Lookups use `OrdinalIgnoreCase`, so a row keyword "Seo" joins the bucket of "seo". The copies get the Added state, as they did before whenever the routine ran.

A test should fill a table for two engines and keywords [b, a], and expect b rows, then a rows, then strays. It should check that the row count is unchanged after sorting, since the old code left strays up front. It should also check that [a, A] does not throw, and that the default call keeps the unsorted order.

@@ -29,15 +29,16 @@
               rankHistoryTableAdapter adapter,
               RankStore rankStore,
               ConfigStore configSotre,
-              string[] keywords = null)
+              string[] keywords = null,
+              bool sortByKeyword = false)
         {
             var domain = configSotre.Domain;
             var hasSub = configSotre.IncludeSubDomain;
             var engines = EngineFactory.LoadWorkEngines(configSotre);
             // Only a null argument falls back to the configured keywords; an empty array is kept
-            // and yields no placeholder rows.
+            // and yields no placeholder rows (and, when sorting, leaves the table order as is).
             keywords = keywords ?? configSotre.GetKeywrods();
-            FillTopRankTabler(dataTable, adapter, rankStore, domain, hasSub, engines, keywords);
+            FillTopRankTabler(dataTable, adapter, rankStore, domain, hasSub, engines, keywords, sortByKeyword);
         }
 
         /// <summary>
@@ -49,7 +50,8 @@
               string domain,
               bool hasSub,
               IEngine[] engines,
-              string[] keywords)
+              string[] keywords,
+              bool sortByKeyword = false)
         {
             // The top-rank fill must run before the placeholder step, because that step skips
             // keywords already in the table; the connection is disposed after both steps.
@@ -59,21 +61,30 @@
                 FillTopRankDataTable(dataTable, adapter, domain, hasSub);
                 FillNoneRankDataTable(dataTable, rankStore, conn, engines, keywords);
             }
+            // Sorting only touches the rows, so it runs after the connection is disposed.
+            if (sortByKeyword)
+            {
+                SortByKeyword(dataTable, keywords);
+            }
         }
         /// <summary>
         /// Rebuilds the row order: rows whose keyword is in the list come first in list order, then
-        /// every other row. Repeated keywords (ignoring case) make dic.Add throw. Example: keywords
-        /// [a, b] and rows b, x, a give the order a, b, x.
+        /// every other row. All rows of one keyword (one per engine) stay together in their table
+        /// order, and a repeated keyword (ignoring case) keeps its first position. Example: keywords
+        /// [a, b, A] and rows b1, x, a1, a2 give the order a1, a2, b1, x.
         /// </summary>
         static void SortByKeyword(RankDataSet.rankHistoryDataTable dataTable,
             IList<string> keywords)
         {
             var removeRows = new List<RankDataSet.rankHistoryRow>();
-            var keywordRows = new RankDataSet.rankHistoryRow[keywords.Count];
+            var keywordRows = new List<RankDataSet.rankHistoryRow>[keywords.Count];
             var dic = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < keywords.Count; i++)
             {
-                dic.Add(keywords[i], i);
+                if (!dic.ContainsKey(keywords[i]))
+                {
+                    dic.Add(keywords[i], i);
+                }
             }
             foreach (RankDataSet.rankHistoryRow row in dataTable.Rows)
             {
@@ -87,7 +98,11 @@
                     int index;
                     if(dic.TryGetValue(keyword,out index))
                     {
-                        keywordRows[index] = row;
+                        if (keywordRows[index] == null)
+                        {
+                            keywordRows[index] = new List<RankDataSet.rankHistoryRow>();
+                        }
+                        keywordRows[index].Add(row);
                     }
                     else
                     {
@@ -95,10 +110,15 @@
                     }
                 }
             }
-            // Drops the slots of keywords that had no row.
-            keywordRows = Array.FindAll(keywordRows, row => row != null);
+            // Skips the slots of keywords that had no row and flattens the groups in list order.
             var newRows = new List<RankDataSet.rankHistoryRow>();
-            newRows.AddRange(keywordRows);
+            foreach (var group in keywordRows)
+            {
+                if (group != null)
+                {
+                    newRows.AddRange(group);
+                }
+            }
             newRows.AddRange(removeRows);
             // Copies are appended in the new order and the originals removed afterwards, so the
             // table ends up holding only the reordered copies.
